When wrapped text has several words and one of them is wider than the available width, that word is put on a line whole and runs past the edge of its column or the paper. Such a word should continue over as many lines as it needs, so long references and names stay readable. No characters may get lost, the printed block may grow taller, and words that already fit must wrap as before.

The greedy split collects words in the buffer while they fit. A word that doesn't fit flushes the buffer without its trailing space and then goes straight into the result through lines.Add(word). Nothing on that path asks whether the word alone is narrower than maxWidth, and the comment above the split even admits that it can be wider. The method exists to keep text inside a width, so this is a real hole: the line it returns is too long, and drawing it lets the end of the word spill over whatever lies to the right.

Take a width where exactly four characters of a fixed-width face fit, and the text "No ABCDEFGHIJ". At present the result is "No" and then "ABCDEFGHIJ", which is ten characters on a four-character line. With the word cut to size the result is "No", "ABCD", "EFGH", "IJ". For "Two cups" at the same width both words fit on their own but not together, and the outcome is "Two" and "cups" before and after, because a word that is not wider than maxWidth comes back as a single piece.

The obvious shortcut is to call WrapLinesIfNecessary again for the word. I decide against it because that method returns an empty list when not even one character fits, so a word starting with a very wide glyph would go from overflowing to vanishing. On a receipt, missing text is worse than text that sticks out. A small private helper lets me choose the other outcome: it cuts at the BreakText count for as long as the rest is too wide, and when the count is zero it keeps the rest whole, which is what happens to the entire word today.

Two other inputs need care. MeasureWidth takes the width of the text's bounds, while BreakText does its own measuring, so they can disagree slightly and BreakText may say that everything fits although the bounds are wider. The loop stops in that case too, which avoids a blank extra line at the end. An empty word, which comes from two consecutive spaces, still yields one empty entry when it reaches this branch, exactly as lines.Add(word) does. I also leave the buffer handling alone: the last piece of a long word stays on its own line and the next word starts fresh, so the layout of other text doesn't shift.

The comment about the overlong word has to change with the behaviour. The list can now hold more entries, and PrintLineColumns advances its position by MeasureLinesHeight over its lines, so the row should grow with them; other subclasses that wrap text probably take their height from the line count as well, which is worth checking. A test should pin down that the pieces of a long word join back to the original word, that each piece stays within the width for ordinary glyphs, that short words wrap as they do now, and that a width too small for one character still keeps a later word's text.

@@ -127,7 +127,8 @@
                 
                 // With several words the split is greedy: words collect in the buffer while they
                 // still fit, and a word that doesn't fit flushes the buffer (minus its trailing
-                // space) and then becomes a line by itself, even if it is wider than maxWidth.
+                // space) and then becomes a line by itself, or several lines if it is wider than
+                // maxWidth.
                 var words = text.Split(' ');
 
                 if (words.Count() > 1)
@@ -143,7 +144,7 @@
                         else
                         {
                             if (stringBuilder.Length > 0) lines.Add(stringBuilder.ToString(0, stringBuilder.Length-1));
-                            lines.Add(word);
+                            lines.AddRange(SplitWord(word, maxWidth, paint));
                             stringBuilder.Clear();
                         }
                     }
@@ -172,6 +173,34 @@
         }
 
         /// <summary>
+        /// Cuts a word at the BreakText count until the rest fits maxWidth; a word that already fits
+        /// comes back as one piece. If not even one character fits, the rest is kept whole so that
+        /// no text is lost.
+        /// </summary>
+        private List<string> SplitWord(string word, float maxWidth, SKPaint paint)
+        {
+            var pieces = new List<string>();
+            var rest = word;
+
+            while (MeasureWidth(paint, rest) > maxWidth)
+            {
+                var charsFittedInWidth = (int)paint.BreakText(rest, maxWidth);
+
+                if (charsFittedInWidth == 0 || charsFittedInWidth >= rest.Length)
+                {
+                    break;
+                }
+
+                pieces.Add(rest.Substring(0, charsFittedInWidth));
+                rest = rest.Substring(charsFittedInWidth);
+            }
+
+            pieces.Add(rest);
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Each line is drawn with y as its baseline, and every following line sits one FontSpacing
         /// lower.
         /// </summary>
